When the combined article summary and article group report filter cannot be set up, the exception that reaches the report code is whatever happened to go wrong inside. Nothing tells whether the group list, the summary list or one of the two translated labels was the problem.

A failure while setting up either list or label should surface from the constructor as an InvalidOperationException whose message names the affected part, with the underlying cause kept as inner exception. For the group list, the message should also mention any article types it was limited to. A filter that sets up correctly must look exactly as it does now.

The constructor that takes a DataCollection does three things in a row: InitializeComponent, InitializeArticleGroup and InitializeArticle. The last two each do two unrelated jobs, since they fill a combo box and then set a translated label. If any of those four jobs throws, the exception leaves the constructor untouched. Its message then describes some low-level condition and says nothing about the filter.

The most likely failure here is a NullReferenceException, and that is the least informative one. Both labels go through dataCollection.Configuration.TranslationCollection.GetTranslation, and the summaries come from dataCollection.ArticleSummaries. A gap on the translation path gives the same text as a null entry among the summaries, so only a stack trace tells a missing translation collection from bad article data. I know of a report definition that assigns this control directly as its Modifier, passing only the data collection, so a failure there surfaces while reports are being put together, some way from the cause.

The summary list has a second problem. ComboBoxArticleSummary.ItemsSource receives articleSummaries.OrderBy(s => s.Name), and OrderBy is deferred, as the comment beside it says. The sort runs when the combo box enumerates its source, so a summary that cannot be sorted fails at a moment the control chooses. That is probably still during the assignment in practice, but I don't want correct error reporting to depend on it. Calling ToList on the ordered sequence settles it: the sort finishes before the assignment, inside the step that owns it. The entries and their order are the same, and the comment has to change because it would no longer be true.

To name the failing part, the parts have to be separate. I split each label assignment out of its list method, which gives InitializeArticleGroupLabel and InitializeArticleLabel, and the constructor runs the four steps in the order they run today. Each goes through one small helper, InitializePart, which takes the name of the part and the action. It catches whatever the action throws and raises an InvalidOperationException with the name and the original message in the text, and the original exception as InnerException.

The alternative is a try/catch inside each method. That means four near-identical catch blocks and four places where the wording can drift apart, and the list code would move a level deeper for no gain. A single try around both calls in the constructor would be shorter, but it could only say that the filter failed, which is barely more than is known today. I also decided against swallowing a failure and showing a half-filled filter, because an empty article list that looks normal is worse than a clear error.

The group list needs one more piece of information. The constructor accepts an optional filterTypes and passes it to InitializeArticleGroup, so the same data can succeed for one report and fail for another depending on that argument. DescribeArticleGroupList therefore builds the part name from it. Null gives just "article group list", an empty list gives "article group list (article types: none)", and otherwise the types are joined with commas. Null and empty stay distinct because they are different requests. The description is built before the guarded step starts, which is safe because the null case returns first.

Take a data collection whose ArticleSummaries holds one null entry. Under the present lines, s.Name is evaluated on null when the combo box enumerates, and a bare NullReferenceException comes out. Under the new lines ToList forces that evaluation inside the summary step, and the constructor throws an InvalidOperationException whose message starts with "The article filter of the report could not be set up, the article summary list failed:", followed by the original text. The NullReferenceException is its inner exception.

Now take a collection whose articles are fine but whose Configuration.TranslationCollection is null. Today that is the same kind of NullReferenceException with the same text as in the first example. Afterwards the message names the "article group label", because that label is the first step to need a translation. The two cases can then be told apart from the message alone.

A null data collection is reported against the first step that touches it, the group list, with the real cause inside. That is acceptable, since the inner exception remains available. A failure in InitializeComponent stays as it is, because it concerns the markup and not the data. The exception type does change for anyone who catches a specific type around this constructor. I think that is unlikely, but it is worth a quick search. The message is plain English and not translated, which is deliberate, as the translations may be the very thing that failed.

Catching Exception broadly is normally something I avoid. Here nothing is suppressed: every caught exception is rethrown at once with its cause attached, so the helper only adds context. The file needs the System namespace for Action, Exception and InvalidOperationException, and the summary at the top should mention the new behaviour of the constructor.

Tests need an STA thread, because this is a WPF control. They should pin down that a null summary entry and a missing translation collection each give an InvalidOperationException naming the right part with the original exception inside. Another should check that a failing group list mentions the types it was given. The last should confirm that a healthy collection still gives the summaries ordered by Name and both labels filled.

@@ -3,7 +3,10 @@
  * with a translated label. The constructor fills the groups first, optionally limited to given
  * article types, then the summaries. Neither selection is read back: ModifyFilter always returns
  * an empty string, GetData and Reset do nothing, and SetData only clears both selections.
+ * A list or label that cannot be set up makes the constructor throw an InvalidOperationException
+ * that names the part and carries the cause as inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Linq;
@@ -25,8 +28,11 @@
         public ReportCombinedArticleSummaryArticleGroupFilterUserControl(DataCollection dataCollection, List<ArticleType> filterTypes = null)
         {
             this.InitializeComponent();
-            this.InitializeArticleGroup(dataCollection, filterTypes);
-            this.InitializeArticle(dataCollection);
+            // Lists and labels are separate steps so that a failure can be reported by name.
+            InitializePart(DescribeArticleGroupList(filterTypes), () => this.InitializeArticleGroup(dataCollection, filterTypes));
+            InitializePart("article group label", () => this.InitializeArticleGroupLabel(dataCollection));
+            InitializePart("article summary list", () => this.InitializeArticle(dataCollection));
+            InitializePart("article summary label", () => this.InitializeArticleLabel(dataCollection));
         }
 
         void InitializeArticleGroup(DataCollection dataCollection, List<ArticleType> filterTypes)
@@ -42,6 +48,22 @@
             // addEmptyItem is false, so no catch-all entry is added here; the list is sorted by the
             // hierarchy controller.
             BaseArticleGroupHierachyController.AugmentHierachicalComboBoxByGroups(ComboBoxArticleGroup, articleGroups, addEmptyItem: false);
+        }
+
+        static string DescribeArticleGroupList(List<ArticleType> filterTypes)
+        {
+            // The types decide which groups are used, so they belong in the message of a failure.
+            if (filterTypes == null)
+            {
+                return "article group list";
+            }
+
+            string types = filterTypes.Count == 0 ? "none" : string.Join(", ", filterTypes);
+            return "article group list (article types: " + types + ")";
+        }
+
+        void InitializeArticleGroupLabel(DataCollection dataCollection)
+        {
             TextLabelArticleGroup.Content =
                 dataCollection.Configuration.TranslationCollection.GetTranslation("ReportFilterFormArticleGroup");
         }
@@ -58,9 +80,13 @@
             });
             list.AddRange(dataCollection.ArticleSummaries.ToList());
             var articleSummaries = list;
-            // OrderBy is deferred, so the sort is evaluated when the combo box enumerates its
-            // items source, not at this line.
-            ComboBoxArticleSummary.ItemsSource = articleSummaries.OrderBy(s => s.Name);
+            // OrderBy is deferred; ToList evaluates the sort at this line, so that a summary that
+            // cannot be sorted fails in this step and not when the combo box enumerates its items.
+            ComboBoxArticleSummary.ItemsSource = articleSummaries.OrderBy(s => s.Name).ToList();
+        }
+
+        void InitializeArticleLabel(DataCollection dataCollection)
+        {
             TextLabelArticle.Content =
                 dataCollection.Configuration.TranslationCollection.GetTranslation("ReportFilterFormArticle");
 
@@ -94,5 +120,21 @@
             }));
         }
 
+        // Runs one setup step and reports a failure under the name of the list or label it fills;
+        // the exception of the step itself is kept as inner exception.
+        static void InitializePart(string partName, Action initialize)
+        {
+            try
+            {
+                initialize();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The article filter of the report could not be set up, the " + partName + " failed: " + ex.Message,
+                    ex);
+            }
+        }
+
     }
 }
